The capture camera always sits at the same configured distance from the target, whatever the target's size. One setup therefore cannot serve both small and large objects: small ones come out tiny in the picture, and large ones run past its edges unless someone retunes the distance by hand. We want an inspector option that makes a perspective camera stand just far enough back for the whole target to be in frame, with a little adjustable room around it. It should be off by default, so that existing setups keep the framing they have now.

PlaceTransforms rotates the target, takes the centre of its bounds and steps back from there by _cameraOffset along the camera's forward axis, then subtracts _positionOffset. Only the centre of the bounds is used. Their size plays no part, so the distance is 30 units by default for a coin and for a building alike. That is the cause of the uneven framing: the information needed to frame the target is already at hand when the camera is placed, but it is ignored.

Some numbers show it. Take a perspective camera with a 60 degree field of view and a square picture, looking along (0,0,1) at a target centred on (0,1,0). With bounds extents of (2,1,2), the camera lands at (0,0.5,-30), where the visible half-height at the target's centre is about 17 units for an object with a half-height of 1. With extents of (20,10,20), the camera still lands at (0,0.5,-30). The front face is then only 10 units away, where the visible half-height is about 5.8, so the target is cut off.

I want the distance to follow from the bounds and the camera's own field of view. A simpler idea would be to scale _cameraOffset by the size of the target, but that needs a hand-tuned factor that goes wrong as soon as the field of view changes. Treating the target as a sphere around its bounds gives a direct answer: a sphere of radius r just touches the edges of the view at a distance of r divided by the sine of half the view angle. It is a little generous for flat or long shapes, but it holds for any camera direction without projecting corners.

_positionOffset needs care, because it moves the camera off the line through the centre and so shifts the target within the picture. Adding the length of the offset to the radius covers this: the larger sphere, centred on the view axis, always contains the shifted one. For the small target above, the radius is 3 plus 0.5, and with a margin of 1.1 and a sine of 0.5 the distance becomes 7.7, so the camera lands at (0,0.5,-7.7). For the large one it is 30.5 times 1.1 over 0.5, or 67.1, and the front face fits.

The field of view that Unity reports is vertical, so in a portrait picture the horizontal angle is the tighter one. I convert it when the aspect is below 1 and use the narrower angle. With an aspect of 0.5, the small target needs about 13.9 units instead of 7.7. The aspect has to be right when the camera is placed, so it still has to be checked that any render texture is assigned before that call.

Two cases have no useful fitted distance. Moving an orthographic camera does not change how large the target appears, and a transform without a Camera component offers no angle to work with. In both I fall back to _cameraOffset. I leave the orthographic size alone, since changing camera settings goes beyond placing transforms.

The option is a serialized flag that is off by default, so existing setups keep _cameraOffset and the same position formula. The signature of PlaceTransforms does not change either. The margin is limited to a range starting at 1, so it cannot pull the camera closer than the fit. Bounds are still read after the rotation, which matters more now because a turned object can have different extents. GetBounds is defined elsewhere and probably returns world-space bounds, which the fit relies on. A very large target may also end up beyond the camera's far clip plane, which I leave to the camera's settings.

Tests should pin down that with the option off the camera lands at (0,0.5,-30) for the example above, whatever the extents. With it on, they should check the 7.7 and 67.1 distances, the longer portrait distance, and the fallback to _cameraOffset both for an orthographic camera and for a bare transform.

@@ -1,7 +1,8 @@
 /*
  * Prepares an off-screen capture of a 3D target. It spawns a copy of the environment prefab far
  * above the origin, clones and configures an outline material, sets the light's colour and
- * intensity, and places the target and camera. All tunable values come from serialized fields. One
+ * intensity, and places the target and camera, either at a fixed distance or at one that fits the
+ * target's size. All tunable values come from serialized fields. One
  * helper writes the outline parameters, so creating the material and updating it in the editor set
  * the same values.
  */
@@ -19,6 +20,9 @@
         [Header("Outline")] [SerializeField] private Material _outlineMaterial;
 
         [Header("Positioning")] [SerializeField] private float _cameraOffset = 30f;
+        [Tooltip("Perspective cameras only: replaces the camera offset with a distance that fits the target.")]
+        [SerializeField] private bool _fitCameraToTarget;
+        [SerializeField, Range(1, 3)] private float _fitMargin = 1.1f;
         [SerializeField] private Vector3 _positionOffset = new Vector3(0f, 0.5f, 0f);
         [SerializeField] private float _outlineOffset = 0.04f;
         [SerializeField, Range(0, 1)] private float _outlineTransparency = 0.5f;
@@ -57,10 +61,12 @@
         public void PlaceTransforms(Transform targetTransform, Transform cameraTransform)
         {
             targetTransform.localRotation = Quaternion.AngleAxis(_rotation, Vector3.up);
-            // Puts the camera _cameraOffset units behind the target's bounds centre, along the
+            // Puts the camera the chosen distance behind the target's bounds centre, along the
             // camera's own forward axis, then subtracts _positionOffset. With the defaults, a
             // centre of (0,1,0) and forward of (0,0,1), the camera lands at (0,0.5,-30).
-            cameraTransform.position = targetTransform.GetBounds().center - cameraTransform.forward * _cameraOffset - _positionOffset;
+            var bounds = targetTransform.GetBounds();
+            var distance = GetCameraDistance(bounds, cameraTransform);
+            cameraTransform.position = bounds.center - cameraTransform.forward * distance - _positionOffset;
         }
 
         /// <summary>
@@ -73,6 +79,35 @@
             SetupOutlineMaterialParams(material);
         }
 
+        private float GetCameraDistance(Bounds bounds, Transform cameraTransform)
+        {
+            if (!_fitCameraToTarget)
+            {
+                return _cameraOffset;
+            }
+
+            // Distance does not change the picture size of a target under an orthographic camera,
+            // so only a perspective camera can be fitted.
+            var captureCamera = cameraTransform.GetComponent<Camera>();
+            if (captureCamera == null || captureCamera.orthographic)
+            {
+                return _cameraOffset;
+            }
+
+            // fieldOfView is the vertical angle. In a portrait picture the horizontal one is
+            // narrower and decides the fit.
+            var halfAngle = captureCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            if (captureCamera.aspect < 1f)
+            {
+                halfAngle = Mathf.Atan(Mathf.Tan(halfAngle) * captureCamera.aspect);
+            }
+
+            // _positionOffset shifts the target off the view axis, so the sphere to fit grows by
+            // its length.
+            var radius = bounds.extents.magnitude + _positionOffset.magnitude;
+            return radius * _fitMargin / Mathf.Sin(halfAngle);
+        }
+
         private void SetupOutlineMaterialParams(Material material)
         {
             material.SetFloat("_NormalOffsetScale", _outlineOffset);
